Two tests create System.Drawing bitmaps and never dispose them: the tiny image saved for the missing-texture test and the viewport capture checked for its centre colour. Their native memory stays held until a finalizer runs. Each bitmap should be released as soon as its test is done with it.

The re-linking test writes its sample texture with `new Bitmap(4, 4).Save(image);`. The object exists only to be saved, but it is never disposed. The viewport test does the same with `Bitmap image = ViewportTests.Image();`: it reads one pixel and then leaves the bitmap for the finalizer. A Bitmap wraps a native GDI+ image, so until finalization that memory and handle stay held in the test process. The viewport capture is probably the size of the render view, which makes it the larger of the two. If `Assert.True` on the centre colour fails, the bitmap is abandoned all the same.

The plain fix is the `using` statement, the usual way in C# to scope an IDisposable. An explicit `Dispose()` after the assertion would be skipped whenever the assertion throws. A `using` block disposes on both paths. I use the block form rather than a using declaration, so it does not depend on the language version and keeps the brace style the file already uses. In the re-linking test the local cannot be called `image`, because that name already holds the file path string, so I call it `bitmap`.

Nothing else changes. The saved file is the same 4×4 image at the same path, written before `Drawings.Material` points Tiles at it, so the later `File.Move` and re-link still see it. The centre pixel is still read from the same capture and tested with the same condition, `centre.G > 2 * centre.R`. `UiManager.CloseViewport()` stays after the block and runs only when the check passes, as it does today. The new comments say why the scope exists, so nobody takes the block for needless ceremony and flattens it back.

For example, with a green centre of (12, 200, 12), the assertion passes today and the bitmap lingers until a collection. With the using block the assertion still passes, and the bitmap is released right after it. For a red centre of (200, 12, 12), the assertion fails in both versions, and only the new version releases the bitmap before the failure propagates.

@@ -272,9 +272,13 @@
                 // shows a surface that uses Red Plastic, which is now almost pure green (0.05,
                 // 0.8, 0.05).
                 UiThread.Pump(500);
-                Bitmap image = ViewportTests.Image();
-                Color centre = image.GetPixel(image.Width / 2, image.Height / 2);
-                Assert.True(centre.G > 2 * centre.R, centre.ToString());
+                // The capture is released as soon as its centre is read, also when the colour
+                // check fails.
+                using (Bitmap image = ViewportTests.Image())
+                {
+                    Color centre = image.GetPixel(image.Width / 2, image.Height / 2);
+                    Assert.True(centre.G > 2 * centre.R, centre.ToString());
+                }
                 UiManager.CloseViewport();
             });
         }
@@ -324,7 +328,12 @@
             string xml = Path.Combine(folder, "tiles.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(image));
             Directory.CreateDirectory(Path.GetDirectoryName(moved));
-            new Bitmap(4, 4).Save(image);
+            // The bitmap is needed only to write the file, so it is disposed right after saving
+            // instead of being left to the finalizer.
+            using (Bitmap bitmap = new Bitmap(4, 4))
+            {
+                bitmap.Save(image);
+            }
             Document doc = Drawings.Sample();
             ObjectId tiles = Drawings.Material(doc, "Tiles", new EntityColor(1, 1, 1), image);
             UiThread.Run(() =>
